A shape derived from the swim lane cannot change how one part of its header looks. The fill, the text and the separator line are all drawn inline in one long paint routine, so a subclass that only wants a different caption has to repaint the whole lane. The header size is also worked out separately for painting, hit testing and the visible area, with no way to adjust it consistently. Subclasses should be able to replace each drawing part, and the header size, on their own. Lanes that customise nothing must look and behave exactly as today.

OnPaint does everything for the header band itself. It measures the band, fills it, draws the caption and draws the separator line, each directly in the body and several levels deep. The only handle a derived class has on any of this is OnPaint as a whole, and replacing that means taking over the lane's fill, client area and border along with the header.

The size has the same problem in a different form. TryGetVisibleRelativeBounds, OnPaint and HitTestHeader each call Header.Measure with the same eight arguments, differing only in the local variable that holds the client rectangle. A derived class that wants a taller band, say to fit an icon beside the caption, has no single place to say so. If it changed the size for painting alone, the clickable area and the area left for children would no longer match what is on screen.

So I want four overridable steps: one that measures the band, and one each for its background, its text and its separator. The base versions hold the code that runs today. MeasureHeader passes Header.Measure the same arguments as now, taking the size from ClientRectangle itself, so the local copies of that rectangle go away in TryGetVisibleRelativeBounds and OnPaint. HitTestHeader keeps its local because it checks the width and height first.

I considered a single overridable method for the whole header. It would be simpler to introduce, but a subclass that only wants another caption would still have to copy the fill, the separator and the handling of the layout transform. That last piece is the easiest to get wrong, since the old transform must be put back before it is disposed. I therefore leave the layout work and the transform in OnPaint and hand out only the drawing steps, each with a rectangle or a pair of points that is ready to use.

Events would be another route, but this class already offers its hook for header changes as a protected virtual method, and these steps are meant for derived shapes rather than outside listeners. Protected virtual methods fit that and add nothing to the public surface.

The split of the conditions matters more than the move itself. Whether the band has an area is a fact about the layout, so that check stays in OnPaint and guards the call. Whether there is a fill brush is a choice of the default look, so it moves into PaintHeaderBackground. A subclass can then paint its own background even when Header.Fill is null, without having to repeat the check for an empty rectangle.

The caption follows the same rule. The preview check and the test for an empty text area stay with the caller, while the test for an empty string goes into PaintHeaderText. That lets a derived lane draw a placeholder or a symbol when no text is set. The consequence is that the vertical direction flag is now applied to the format even when the text is empty. That is harmless, because the format belongs to this one paint pass and is disposed at the end of its using block.

Take a band of 100 by 20 with Header.Fill null. The present code stops at the null test and leaves the band unfilled. Under the new code the area check passes, PaintHeaderBackground is called, and the base version finds no brush and draws nothing, so the picture is the same. With a brush set and a band of 100 by 0, the present code skips the fill at the inner test. The new code does not make the call at all, and again nothing is painted.

For the caption, take an empty Header.Text and a text area of 90 by 16 outside a preview control. Today the string test ends the matter before the area is looked at. Afterwards the area is checked first, PaintHeaderText runs, and the base version returns without creating a brush. With the text "Sales" both versions create the brush from Header.ForeColor, switch to antialiased text and call DrawStringInScaleUnits with the same font, rectangle and format.

The separator moves as it stands, including the Enter and Leave pair around the pen and the finally that guarantees Leave. It still draws between whatever two points OnPaint passes, with no new condition of its own. I do not want to alter that quietly here, because the promise is that an unmodified lane looks as it does today. The order also holds: background first, then text, then the line on top.

Measuring needs a careful contract, because its callers differ. For the visible bounds the graphics transform is reset first, and the result is then divided by the zoom when text is auto-scaled, so a measured 40 at zoom 2 becomes 20. An override must therefore return its value in the same units as Header.Measure and not apply that correction itself. TryGetVisibleRelativeBounds also measures without first testing whether the header is visible, so an override has to handle a hidden header. I put both points in the method's documentation.

One type detail deserves a look when this is compiled. HitTestHeader has a ShapePageView, while the other two callers hold a CanvasPageView. All of them already go to Header.Measure in the same position, so ShapePageView probably derives from CanvasPageView and a CanvasPageView parameter serves all three. OrgChartGroupShape inherits from this class and overrides the drag handlers and Dispose. Nothing it overrides is touched, and the static header defaults that TableShape uses stay as they are.

The comment at the top of the file says that the three methods measure with Header.Measure. That would no longer describe them directly, so I reword it to name the shared step, and I add a sentence on the three drawing steps so that someone deriving from the class finds them early.

Tests should pin down both halves. For a plain lane, rendering with and without a fill, with and without text, with a side header and as a preview should match the present output. For a derived test shape that returns a fixed size, painting, the header hit test and the visible area should all reflect that size. A shape that overrides only the text should still get the normal fill and separator. It is also worth asserting that the background step is not called for an empty band, and the text step not for a preview.

@@ -2,8 +2,10 @@
  * Container shape with a header band along one edge, measured and placed from Header.Alignment.
  * The header is created on the first read of Header; its property changes refresh cached child
  * bounds and raise OnHeaderPropertyChanged. TryGetVisibleRelativeBounds, OnPaint and HitTestHeader
- * each measure the header with Header.Measure. OnPaint and HitTestHeader then place it with
+ * each measure the header with MeasureHeader. OnPaint and HitTestHeader then place it with
  * GetHeaderBounds, while the visible bounds are shrunk by the header size so the band is excluded.
+ * OnPaint draws the band through PaintHeaderBackground, PaintHeaderText and PaintHeaderSeparator;
+ * subclasses can override each of these, and MeasureHeader, on its own.
  * The minimum size is four grid cells each way, raised by the header font height. Dispose
  * unsubscribes and disposes the header.
  */
@@ -153,11 +155,9 @@
 			{
 				objGraphics.ResetTransform();
 
-				var rc = this.ClientRectangle;
-
 				using(StringFormat objTextFormat = Header.CreateTextFormat())
 				{
-					float fltHeaderSize = Header.Measure(objPageView, objGraphics, Header.Visible, Header.Alignment, Border, rc.Size, objTextFormat, Header.Text);
+					float fltHeaderSize = MeasureHeader(objPageView, objGraphics, objTextFormat);
 
 					// With auto-scaled text the measured size is divided by the zoom factor.
 					// Example: 40 at zoom 2 gives 40 * 0.5 = 20.
@@ -207,6 +207,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Measures the header band: its height for Top and Bottom, its width for Left and Right.
+		/// Painting, hit testing and the visible bounds all use this size. It is also requested
+		/// while the header is hidden, so overrides have to respect Header.Visible.
+		/// </summary>
+		/// <param name="objPageView">Page view.</param>
+		/// <param name="objGraphics">Graphics instance.</param>
+		/// <param name="objTextFormat">The text format of the header.</param>
+		/// <returns>The header size in the units of Header.Measure, without any zoom correction.</returns>
+		protected virtual float MeasureHeader(CanvasPageView objPageView, Graphics objGraphics, StringFormat objTextFormat)
+		{
+			return Header.Measure(objPageView, objGraphics, Header.Visible, Header.Alignment, Border, this.ClientRectangle.Size, objTextFormat, Header.Text);
+		}
+
 		protected override ElementGeometry2D CreateGeometryInstance(ElementTransform2D objTransform)
 		{
 			return new RectangleGeometry2D(this, objTransform);
@@ -242,6 +256,80 @@
 		protected override void OnDragLeave(DropTargetElementEventArgs e)
 		{
 			base.OnDragLeave(e);
+		}
+
+		/// <summary>
+		/// Paints the background of the header band. Only called for a band that has an area.
+		/// </summary>
+		/// <param name="e">Paint arguments.</param>
+		/// <param name="rcHeader">The header bounds.</param>
+		protected virtual void PaintHeaderBackground(ShapePaintEventArgs e, RectangleF rcHeader)
+		{
+			if(Header.Fill != null)
+			{
+				Graphics objGraphics = e.Graphics;
+
+				SmoothingMode intOldSmoothingMode = objGraphics.SmoothingMode;
+				// The header rectangle is filled without antialiasing, then the previous mode is
+				// restored.
+				objGraphics.SmoothingMode = SmoothingMode.None;
+
+				objGraphics.FillRectangle(Header.Fill, ref rcHeader);
+
+				objGraphics.SmoothingMode = intOldSmoothingMode;
+			}
+		}
+
+		/// <summary>
+		/// Paints the header text. Not called for preview controls or for an empty text area.
+		/// </summary>
+		/// <param name="e">Paint arguments.</param>
+		/// <param name="rcText">The header bounds minus the header padding.</param>
+		/// <param name="objTextFormat">The text format, already vertical for side headers.</param>
+		protected virtual void PaintHeaderText(ShapePaintEventArgs e, RectangleF rcText, StringFormat objTextFormat)
+		{
+			String strHeaderText = Header.Text;
+
+			if(!String.IsNullOrEmpty(strHeaderText))
+			{
+				Graphics objGraphics = e.Graphics;
+				CanvasPage objPage = e.PageView.Page;
+
+				using(Brush objTextBrush = new SolidBrush(Header.ForeColor))
+				{
+					TextRenderingHint intOldTextRenderingHint = objGraphics.TextRenderingHint;
+					objGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+					objPage.DrawStringInScaleUnits(objGraphics, strHeaderText, Header.Font, objTextBrush, rcText, objTextFormat);
+
+					objGraphics.TextRenderingHint = intOldTextRenderingHint;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the line between the header band and the rest of the lane.
+		/// </summary>
+		/// <param name="e">Paint arguments.</param>
+		/// <param name="pntStart">The start point of the line.</param>
+		/// <param name="pntEnd">The end point of the line.</param>
+		protected virtual void PaintHeaderSeparator(ShapePaintEventArgs e, PointF pntStart, PointF pntEnd)
+		{
+			RectangleBorder2D objBorder = Border;
+			if(objBorder != null)
+			{
+				// Enter and Leave bracket pen use; Leave runs in finally even if drawing throws.
+				objBorder.Enter();
+				try
+				{
+					Pen objPen = objBorder.GetTopPen();
+					e.Graphics.DrawLine(objPen, pntStart, pntEnd);
+				}
+				finally
+				{
+					objBorder.Leave();
+				}
+			}
 		}
 
 		protected override void OnPaint(ShapePaintEventArgs e)
@@ -253,8 +341,6 @@
 			// even at Width = 0.0 or Height = 0.0 gradient brushes will not be painted out, getting enterprise exceptions
 			if(rcBounds.Width > 0.0f && rcBounds.Height > 0.0f)
 			{
-				RectangleF rcClient = this.ClientRectangle;
-
 				// The brush needs a transformation so that the brush will not be transformed by the transformation because of the styling
 				objGraphics.TranslateTransform(-rcBounds.X, -rcBounds.Y);
 				// The fill is drawn in bounds-relative coordinates, and the next translation
@@ -277,14 +363,13 @@
 					// the header edge.
 					float fltPenWidth = (Border != null) ? Border.GetPenWidth() : 0f;
                     
-					String strHeaderText = Header.Text;
 					// Replaced by GetHeaderBounds: DirectionVertical for Left and Right, no flags
 					// otherwise.
 					StringFormatFlags intFormatFlags = StringFormatFlags.NoClip;
 
 					using(StringFormat objTextFormat = Header.CreateTextFormat())
 					{
-						float fltHeaderSize = Header.Measure(objPageView, objGraphics, Header.Visible, Header.Alignment, Border, rcClient.Size, objTextFormat, Header.Text);
+						float fltHeaderSize = MeasureHeader(objPageView, objGraphics, objTextFormat);
 						
 
                         // Get client layout bounds in ITransform level (without inversion)
@@ -308,67 +393,27 @@
 								RectangleUtility.DeflateF(ref rcText, ref objPadding);
 
 								// You will not be able to fill a border style rectangle with width or height zero
-								if(Header.Fill != null)
+								if(rcHeader.Width > 0.0f && rcHeader.Height > 0.0f)
 								{
-									if(rcHeader.Width > 0.0f && rcHeader.Height > 0.0f)
-									{
-										SmoothingMode intOldSmoothingMode = objGraphics.SmoothingMode;
-										// The header rectangle is filled without antialiasing,
-										// then the previous mode is restored.
-										objGraphics.SmoothingMode = SmoothingMode.None;
-
-										objGraphics.FillRectangle(Header.Fill, ref rcHeader);
-
-										objGraphics.SmoothingMode = intOldSmoothingMode;
-									}
+									PaintHeaderBackground(e, rcHeader);
 								}
 
 								// Preview controls show the header fill and separator but no text.
 								if(!e.IsPreviewControl)
 								{
-									if(!String.IsNullOrEmpty(strHeaderText))
+									if(rcText.Width > 0.0f && rcText.Height > 0.0f)
 									{
-										if(rcText.Width > 0.0f && rcText.Height > 0.0f)
-										{
-											Font objTextFont = this.Header.Font;
-
-											CanvasPage objPage = e.PageView.Page;
-
-											// Adds the vertical direction for side headers; this
-											// affects only this format instance, which is disposed
-											// afterwards.
-											objTextFormat.FormatFlags |= intFormatFlags;
-
-											using(Brush objTextBrush = new SolidBrush(this.Header.ForeColor))
-											{
-												TextRenderingHint intOldTextRenderingHint = objGraphics.TextRenderingHint;
-												objGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
-
-												objPage.DrawStringInScaleUnits(objGraphics, strHeaderText, objTextFont, objTextBrush, rcText, objTextFormat);
-
-												objGraphics.TextRenderingHint = intOldTextRenderingHint;
-											}
-										}
+										// Adds the vertical direction for side headers; this
+										// affects only this format instance, which is disposed
+										// afterwards.
+										objTextFormat.FormatFlags |= intFormatFlags;
+
+										PaintHeaderText(e, rcText, objTextFormat);
 									}
 								}
 
 								// Draw border after drawing the header.
-								RectangleBorder2D objBorder = Border;
-								if(objBorder != null)
-								{
-									// Enter and Leave bracket pen use; Leave runs in finally even
-									// if drawing throws.
-									objBorder.Enter();
-									try
-									{
-										Pen objPen = objBorder.GetTopPen();
-										objGraphics.DrawLine(objPen, pntHeaderBorderStart, pntHeaderBorderEnd);
-									}
-									finally
-									{
-										objBorder.Leave();
-									}
-								}
+								PaintHeaderSeparator(e, pntHeaderBorderStart, pntHeaderBorderEnd);
 								// The layout transform is undone before using disposes the old
 								// matrix.
 								objGraphics.Transform = objOldTransform;
@@ -530,7 +575,7 @@
 				{
 					using(StringFormat objTextFormat = Header.CreateTextFormat())
 					{
-						float fltHeaderSize = Header.Measure(objPageView, objGraphics, Header.Visible, Header.Alignment, Border, rcClient.Size, objTextFormat, Header.Text);
+						float fltHeaderSize = MeasureHeader(objPageView, objGraphics, objTextFormat);
 
 						PointF pntHeaderBorderStart;
 						PointF pntHeaderBorderEnd;
